When a document object row is checked without an error info object, IsValid answers with a bare false. Nothing says which row failed, which rule it broke or what the offending dates were, so a refused document has to be investigated with a debugger. We want such a failed check to leave a warning in the application's trace output that identifies the row, names every broken rule and gives the date values. Repeated checks of an unchanged row must not flood the trace. Results and the messages users see stay as they are.

IsValid tests three things: that ObjId is filled in, that DateEndWO is not earlier than DateBeginWO, and that ExtEDate is not earlier than ExtBDate. Each failure sets valid to false and offers a Russian message to the ErrorInfo the caller supplied. That parameter defaults to null, and a caller who leaves it out has no object to read a message from. All it receives is false.

That hurts because rows come in groups. The document model keeps them in an ObservableCollection called ListDocumentCobject, so one bad row among many can probably hold up a whole document. A false from one of them identifies neither the row nor the rule, and the reason is lost at the moment it is known.

I considered putting the dates into the existing user messages. That would not help the silent case, since those texts only travel through info, and it would alter what people read on screen. The better route is the standard .NET trace, which needs no new dependency and lets a deployment choose where the output goes. I write there only when info is null. A caller that passes info has its own channel, and grid or editor validation, which probably asks for one property at a time, would otherwise repeat everything it already displays.

Each branch knows exactly what went wrong, so each one records its own reason in a list beside the place where it sets valid to false. A separate routine that tested the rules again for the trace would have to be kept in step with IsValid, and sooner or later it would not be. Collecting also respects the way the method works now: it does not stop at the first failure, so one warning can carry all the reasons, joined by semicolons.

Take a row with Id 17, DocId 4, ObjId 9, a DateBeginWO of 10 March 2021 and a DateEndWO of 5 March 2021, with no extension dates. At present IsValid() returns false and the reason goes no further. With the change it still returns false, and the trace receives a warning reading: Document object row is not valid (Id '17', DocId '4', ObjId '9'): DateEndWO 2021-03-05T00:00:00 is earlier than DateBeginWO 2021-03-10T00:00:00. If ObjId is empty as well, the same warning starts its reasons with "ObjId is empty".

I keep the time in the date format on purpose. The comparison is on full DateTime values, so an end at 08:00 and a begin at 09:00 on the same day fail, and a warning with days only would show two equal dates and mislead the reader. The sortable format also does not vary with the user's culture. An Id that is still null, as it may be on a row not yet saved, simply prints as empty quotes.

Volume is the other concern. A parameterless check may well be polled, for instance to decide whether saving is allowed. The row therefore remembers the last warning it wrote and stays quiet while the text would be identical. A different date or another broken rule changes the text and is written. A check that passes clears the memory, so a row that is put right and then broken in the same way is reported a second time. The remembered text is a private field without notification, so bindings do not notice it.

A test can attach a trace listener and pin this down: two checks of the same bad row give one warning, correcting it, checking, breaking it again and checking gives a second, and a check with an ErrorInfo gives none. It should also confirm that the returned flag is the same with and without info, and that equal dates pass silently. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for the release configuration.

@@ -4,6 +4,8 @@
  * checks that an object is chosen and that both date pairs are in order.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.XtraEditors.DXErrorProvider;
 using FenbeZa.BusinessLayer.ApplicationFacade;
 
@@ -104,6 +106,8 @@
         public override bool IsValid(ErrorInfo info = null, string propertyName = null)
         {
             bool valid = true;
+            // Every failed check adds its reason here, with the values that broke the rule.
+            List<string> failures = new List<string>();
             // A null property name becomes string.Empty, which appears in every check's key list
             // next to that check's own property name.
             if (propertyName == null) propertyName = string.Empty;
@@ -111,6 +115,7 @@
             if (string.IsNullOrEmpty(ObjId))
             {
                 valid = false;
+                failures.Add("ObjId is empty");
                 if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "ObjId" }, propertyName))
                     ErrorInfoBuilder.AddInfo(info, new ErrorInfo() { ErrorText = "Наименование объекта - обязательное поле.", ErrorType = ErrorType.Critical }, null);
             }
@@ -120,6 +125,8 @@
             if (DateBeginWO != null && DateEndWO != null && DateEndWO < DateBeginWO)
             {
                 valid = false;
+                // The time is written too, because the comparison above takes it into account.
+                failures.Add(string.Format("DateEndWO {0:s} is earlier than DateBeginWO {1:s}", DateEndWO, DateBeginWO));
                 if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "DateEndWO" }, propertyName))
                     ErrorInfoBuilder.AddInfo(info, new ErrorInfo() { ErrorText = "Дата окончания права должна быть не меньше даты начала права.", ErrorType = ErrorType.Critical }, null);
             }
@@ -128,12 +135,36 @@
             if (ExtBDate != null && ExtEDate != null && ExtEDate < ExtBDate)
             {
                 valid = false;
+                failures.Add(string.Format("ExtEDate {0:s} is earlier than ExtBDate {1:s}", ExtEDate, ExtBDate));
                 if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new string[] { string.Empty, "ExtEDate" }, propertyName))
                     ErrorInfoBuilder.AddInfo(info, new ErrorInfo() { ErrorText = "Дата Продлено по должна быть не меньше даты Продлено с.", ErrorType = ErrorType.Critical }, null);
             }
             // The returned flag depends on neither info nor propertyName; those two only steer
             // which messages are written.
+            // A caller without info gets only the flag, so the reasons go to the trace instead.
+            if (info == null) TraceFailures(failures);
             return valid;
+        }
+
+        // The last warning this row wrote to the trace, or null when its last traced check passed.
+        string tracedFailure;
+
+        /// <summary>
+        /// Writes the failed checks of this row to the trace as one warning. An unchanged warning
+        /// is not repeated, so the check may be called often. An empty list clears the remembered
+        /// warning, and a row that breaks again after being put right is reported again.
+        /// </summary>
+        void TraceFailures(List<string> failures)
+        {
+            string text = null;
+            if (failures.Count > 0)
+            {
+                text = string.Format("Document object row is not valid (Id '{0}', DocId '{1}', ObjId '{2}'): {3}.",
+                    Id, DocId, ObjId, string.Join("; ", failures));
+            }
+            if (tracedFailure == text) return;
+            tracedFailure = text;
+            if (text != null) Trace.TraceWarning(text);
         }
     }
 }
